An output's Duration cannot be withdrawn once it is given. After the off or on command runs with a Duration, or after the Duration property is written, the revert timer keeps running. It keeps running even when the operator switches the output again by a command without a duration. When the timer fires, it flips the output against the operator's latest choice.

Please add a parameterless CancelDuration command on the output device. It should stop any pending revert and clear the Duration, so the output stays in its current state. A timed revert that is cancelled or replaced must never fire afterwards.

Today the revert timer can only be started or replaced, never stopped. InitiateDurationTimer runs from three places: the state property write, DoCommand when a duration parameter is given, and OnSetDurationProperty. Each call disposes any running timer and starts a fresh one-shot timer of Duration times 1000 ms. The timer goes away in only two cases: when OnDurationTimer fires, sends the reverted state and clears the Duration, or when the object is disposed.

DoCommand starts no timer when the duration parameter is null. An earlier timer therefore survives a plain on or off command. Take the off command with Duration 5. It sets the duration to 5, starts a 5000 ms timer and queues state 0. Two seconds later the on command runs without a duration, so only state 1 is queued. At five seconds OnDurationTimer reads PropertyState. That probably holds 1 by then, after a status reading. The handler sends the opposite, 0, which undoes the operator's on. The Duration property also keeps its value until the timer fires. So any write of the state property in that window restarts the countdown instead of ending it.

I want a command on the device that stops the timer and clears the Duration property, and sends nothing to the firmware. After cancelling, the output stays where it is. In the example, a cancel at second one or two stops the timer. The later on then sticks, and nothing is sent at five seconds.

A command fits better than a writable property. Writing null to Duration through OnSetDurationProperty is not a clean path: it calls InitiateDurationTimer, which does nothing for a null value, so the old timer survives. It also resends the current state, which a cancel should not do. Adding an optional flag parameter to the on and off commands would change their signatures for existing callers. A separate parameterless command leaves both untouched. The command needs a help text. HelpId.DeviceStateDuration already describes the duration feature, so I reuse it rather than inventing a new help id.

The real work is thread safety. OnDurationTimer runs on a timer thread and already takes m_SyncObject. InitiateDurationTimer does not, so starting and stopping can race with a firing timer. I take the same lock in InitiateDurationTimer and in the cancel handler. Monitor locks are re-entrant, so the nesting is harmless. The lock alone does not close the race, though. A timer may already have raised Elapsed and be waiting on the lock while the cancel runs. When it gets in, it would still revert. So OnDurationTimer first checks that its sender is still the current m_DurationTimer and returns at once if not. System.Timers.Timer passes itself as sender, so this check is reliable. It also covers a timer replaced by InitiateDurationTimer just as it fired. Today such a stale timer would send an unintended revert.

Stopping a timer now happens in three places: InitiateDurationTimer, the end of OnDurationTimer and the new cancel handler. I pull it into one private helper. The helper detaches OnDurationTimer from Elapsed, disposes the timer and nulls the field, much as Dispose already does. Detaching the handler means a disposed timer can no longer reach OnDurationTimer at all. The sender check remains for events already in flight. Dispose keeps its own Close and Dispose sequence unchanged.

Edge cases follow. Cancelling with no timer running just clears the Duration. That is useful in its own right, because a Duration written but not yet used would otherwise start a countdown at the next state write. Cancelling twice is harmless. Cancelling after the timer fired finds a null timer and an already cleared Duration. m_PropertyDuration always exists when the command can run, because CreateProperties runs before CreateCommands in Create.

Some comments need mending. The m_SyncObject comment says it is taken only by OnDurationTimer, which becomes false, so it should say it guards the timer field for all three users. The cleanup comment in OnDurationTimer gives way to the helper call. The InitiateDurationTimer summary stays true: any running timer is still stopped and disposed first. The off and on commands, their Duration parameter, the property writes and the public SetState keep their present behaviour. The existing callers build OutputState from command dictionaries and call Create. They see one new command on each output device and need no change.

A test should pin three things. First, with the off command and Duration 5 followed by cancel, no revert command is queued when the timer would have fired, and Duration reads null. Second, after cancel, writing PropertyState queues only the state and starts no timer. Third, an Elapsed call whose sender is not the current timer sends nothing. That third case can be driven by calling the handler with a stale Timer instance.

@@ -193,9 +193,14 @@
         private static readonly int s_DurationPrecision = 2;
         private static readonly string[] s_StateDefaultText = new string[] { CommonStringId.Open.ToString(), CommonStringId.Closed.ToString() };
         private static readonly string[] s_CommandHelpDefaultText = new string[] { HelpId.DeviceOff, HelpId.DeviceOn };
-
-        /// <summary>
-        /// Taken only by OnDurationTimer, which runs on a timer thread.
+        /// <summary>
+        /// Name of the command that stops a pending duration revert and clears the duration.
+        /// </summary>
+        private static readonly string s_CancelDurationCommandName = "CancelDuration";
+
+        /// <summary>
+        /// Guards m_DurationTimer. Taken by OnDurationTimer, which runs on a timer thread, and by
+        /// the code that starts or cancels the timer.
         /// </summary>
         private readonly object m_SyncObject = new object();
 
@@ -209,6 +214,7 @@
         private IDoubleParameter m_OnCommandDurationParameter;
         private ICommand m_OffCommand;
         private ICommand m_OnCommand;
+        private ICommand m_CancelDurationCommand;
 
         private IIntProperty PropertyType { get; set; }
         /// <summary>
@@ -479,6 +485,11 @@
             m_OnCommandDurationParameter = m_OnCommand.AddParameter(CommonStringId.Duration.ToString(), HelpId.DeviceStateDuration, durationValid);
             m_OnCommand.OnCommand += OnOnCommand;
             m_OffCommand.OnCommand += OnOffCommand;
+
+            // A command without parameters that stops a pending duration revert and clears the
+            // duration, so the output keeps its current state.
+            m_CancelDurationCommand = Device.CreateCommand(s_CancelDurationCommandName, HelpId.DeviceStateDuration);
+            m_CancelDurationCommand.OnCommand += OnCancelDurationCommand;
         }
 
 
@@ -497,6 +508,19 @@
         }
 
         /// <summary>
+        /// Sends nothing to the device. The running timer, if any, is stopped and the duration is
+        /// cleared, so later state writes start no timer until a duration is set again.
+        /// </summary>
+        private void OnCancelDurationCommand(CommandEventArgs args)
+        {
+            lock (m_SyncObject)
+            {
+                StopDurationTimer();
+                m_PropertyDuration.Update(null);
+            }
+        }
+
+        /// <summary>
         /// Example: the off command with Duration 5 writes 5 to the duration property, starts a
         /// 5000 ms timer and queues state 0. When the timer fires, the opposite of the state the
         /// property holds at that moment is sent.
@@ -571,19 +595,31 @@
         {
             if (m_PropertyDuration.Value != null)
             {
-                if (m_DurationTimer != null)
-                {
-                    m_DurationTimer.Dispose();
-                    m_DurationTimer = null;
-                }
-
-                m_DurationTimer = new Timer();
-                double m_delaytime;
-                m_delaytime = (double)m_PropertyDuration.Value.Value;
-                m_DurationTimer.Interval = m_delaytime * 1000;
-                m_DurationTimer.Elapsed += new ElapsedEventHandler(OnDurationTimer);
-                m_DurationTimer.AutoReset = false;
-                m_DurationTimer.Start();
+                lock (m_SyncObject)
+                {
+                    StopDurationTimer();
+
+                    m_DurationTimer = new Timer();
+                    double m_delaytime;
+                    m_delaytime = (double)m_PropertyDuration.Value.Value;
+                    m_DurationTimer.Interval = m_delaytime * 1000;
+                    m_DurationTimer.Elapsed += new ElapsedEventHandler(OnDurationTimer);
+                    m_DurationTimer.AutoReset = false;
+                    m_DurationTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches and disposes the running timer, if any. Callers hold m_SyncObject.
+        /// </summary>
+        private void StopDurationTimer()
+        {
+            if (m_DurationTimer != null)
+            {
+                m_DurationTimer.Elapsed -= OnDurationTimer;
+                m_DurationTimer.Dispose();
+                m_DurationTimer = null;
             }
         }
 
@@ -591,6 +627,13 @@
         {
             lock (m_SyncObject)
             {
+                // A timer that was replaced or cancelled while this handler waited for the lock
+                // sends nothing.
+                if (!ReferenceEquals(sender, m_DurationTimer))
+                {
+                    return;
+                }
+
                 var didState = (Int16)PropertyState.Value.GetValueOrDefault();
                 // 0 becomes 1, and any other value becomes 0.
                 Int16 revertState = didState == 0 ? (Int16)1 : (Int16)0;
@@ -601,12 +644,7 @@
                 // duration is set again.
                 m_PropertyDuration.Update(null);
 
-                //need to call this, clean up the thread when finish and run.
-                if (m_DurationTimer != null)
-                {
-                    m_DurationTimer.Dispose();
-                    m_DurationTimer = null;
-                }
+                StopDurationTimer();
             }
         }
 
